The deferred-action queue has eight enqueue overloads that each repeat the same lock-and-append step. The four tagged overloads that take arguments also each carry their own copy of the catch-and-log guard. Any change to how actions are queued, or to how a failing tagged action is reported, has to be made in several places that can drift apart. I want one place that appends to the queue under the lock, and one guard shared by every tagged action. Null checks, the log text, deferral and batch order should all behave exactly as they do today.

EventQueue keeps a private list of actions guarded by `_lock`. Dispatch swaps that list for a fresh one under the lock and runs the old one outside it. Everything that feeds the list goes through one of the Enqueue overloads. Three take an event. Five take a tag plus an action with zero to four arguments. Every one of them ends with the same few lines: take `_lock`, call `_actions.Add` with some delegate, release. The tagged ones go further. Each of the five builds a closure containing an identical try/catch that calls `LogActionError(tag, e)`. The only difference between them is the call inside the try: `a()`, `a(arg0)`, `a(arg0, arg1)` and so on.

That duplication is the real weakness here. The catch-and-log guard is what keeps one failing tagged action from ending the batch early. Dispatch's own catch runs once per batch, and the comment there says an escaping exception loses the rest of the detached list. So the guard is a deliberate safety property, and right now it is written out five times. If someone later adds a second logging argument, changes what gets caught, or adds a sixth arity by copying the nearest overload, each copy can end up slightly different. The lock-and-append step is less dangerous but has the same shape. If the list type or the locking strategy ever changes, eight methods need the same touch.

I want to collapse this in two layers. The bottom layer is a small private method that takes an Action, locks `_lock`, and appends it to `_actions`. I place it beside `LogActionError` among the private helpers. Every overload that currently writes the lock block itself calls it instead. That covers the three event overloads and the zero-argument tagged overload. The top layer treats the zero-argument tagged overload as the single owner of the guard. The four overloads with arguments keep their null check on `a`. After it they hand off to `Enqueue(tag, () => a(arg0))` and the matching forms for two, three and four arguments. The guard then exists once, and the arities differ only in how they bind their arguments.

The code suggests another option: a static helper that turns a tag and an action into a guarded action, called from each tagged overload, with each overload still taking the lock itself. That removes the try/catch copies but leaves the lock block in every method. It also puts the guard in a spot that is easy to skip by mistake when someone adds an overload. Routing through the existing zero-argument overload needs no new public name. It reuses a method callers already use, and the rule becomes that every tagged action, whatever its arity, goes through one path. Making the four argument overloads wrap an EventNoExcept instead would pull in event subscription machinery that has nothing to do with this, so I leave that aside.

Overload resolution needs a check. Inside the argument overloads, the call `Enqueue(tag, () => a(arg0))` has two arguments, a string and a parameterless lambda. The only other two-parameter overload is `Enqueue<TArg0>(EventNoExcept<TArg0> e, TArg0 arg0)`. Type inference against that one fails because a string is not an `EventNoExcept<TArg0>`, so the call binds to `Enqueue(string tag, Action a)`. The three-parameter event overload cannot match a two-argument call. None of the new lambdas declare a variable named `e` that could clash with the `catch (Exception e)` in the guard, because they only call `a`.

The outer null checks on `a` stay in the argument overloads, and they matter. Once the call is forwarded, the inner overload only sees the wrapper lambda, which is never null. Without the outer check, a null `a` would be enqueued and would only fail at dispatch, as a NullReferenceException caught and logged by the guard. With the check kept, a null `a` still throws ArgumentNullException with parameter name "a" at the call site, before anything touches the list. That is what happens today. The event overloads keep their own `e == null` checks ahead of the helper call for the same reason, with parameter name "e" as now.

Here is a concrete example, `Enqueue("Note", (int id) => { throw new InvalidOperationException("bad"); }, 5)` followed by a second tagged action. Today the one-argument overload appends a closure that calls `a(5)` inside its own try and logs "Note: action thrown exception - bad". The batch then goes on to the second action. Under the new lines the overload forwards `() => a(5)` to the zero-argument overload. That overload appends a wrapper whose try calls the forwarded lambda, which calls `a(5)`. The same exception reaches the same catch, `LogActionError` gets the same tag, the log line is identical, and the second action still runs. The argument is still captured at enqueue time. The inner lambda closes over `a` and `arg0`, and the wrapper closes over the inner lambda and `tag`.

The event overloads work the same way. `Enqueue(someEvent)` appends `someEvent.Dispatch` now and will append the same method group through the helper. Subscribers are still read when the batch runs, not when it is queued. The existing comment says exactly that, so I keep it on the helper call. `Enqueue(event, arg0)` and the two-argument event form keep appending a closure that calls `e.Dispatch` with the captured arguments. The one-argument event overload's comment about capturing the argument stays with its call. Callers such as the note manager's `NoteChanged.Enqueue(note.Id)` and the support manager's `OnAttachmentUpdated.Enqueue()` reach these event overloads through EventNoExcept. The order of a queue's actions is the order of the helper calls, and the helper is called at the same point in each overload as the old append.

There is one cost. Each call to an argument overload now allocates two delegates instead of one: the argument-binding lambda and the guard wrapper. These calls hand work to the main thread and are not in a tight loop, so I accept one extra small allocation for having a single guard. The event overloads and the zero-argument tagged overload allocate as before. A method group or one closure goes into the helper, and the helper adds nothing.

The locking stays as it is. The helper takes `_lock` for the append, as each overload does today, and the closure is now built outside the lock rather than inside it. Reset and Dispatch are untouched. Reset still clears under the same lock, and Dispatch still swaps the list under it. So an action appended through the helper while a batch is running lands in the next batch, as the Dispatch comment describes.

I also need to keep the comments honest. The comment in the zero-argument tagged overload says each tagged action catches and logs its own exceptions. That stays true, and I extend it to say the overloads with arguments route through it and share the guard. That way nobody adds a guard to the forwarded overloads a second time, and nobody adds a new arity that skips the check on `a`. The Reset summary and the summary on the tagged overload, which says the tag appears only in the error log line, stay accurate.

No public signature changes. Every overload keeps its name, type parameters and parameters, and the new helper is private. EventSubscriber, the UserEventQueue overload that takes an `EventNoExcept<UserReadContext, TArg1>`, and the main thread manager's `EventQueue` field are all unaffected. They probably depend only on the public overloads and Reset.

Tests should cover a few things. For each tagged arity from one to four, enqueue an action that throws and then an ordinary action, call Dispatch, and check that the throwing action logs once with its tag and the ordinary one still runs in the same batch. Check that argument values are taken at enqueue time, not at dispatch. Passing a null action to each tagged overload should throw ArgumentNullException with parameter name "a" and leave the queue empty, so a following Dispatch runs nothing. Passing a null event to each event overload should throw with parameter name "e". Finally, interleave event and tagged enqueues and confirm Dispatch runs them in enqueue order.

@@ -273,163 +273,102 @@
             {
                 throw new ArgumentNullException(nameof(e));
             }
+            // Stores the event's Dispatch itself, so subscribers are read when the batch runs,
+            // not when it is enqueued.
+            AddAction(e.Dispatch);
+        }
+
+        public void Enqueue<TArg0>(EventNoExcept<TArg0> e, TArg0 arg0)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e));
+            }
+            // The argument is captured now and delivered when the batch runs.
+            AddAction(() => e.Dispatch(arg0));
+        }
+
+        public void Enqueue<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, TArg0 arg0, TArg1 arg1)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e));
+            }
+            AddAction(() => e.Dispatch(arg0, arg1));
+        }
+
+        /// <summary>
+        /// The tag is used only in the error log line.
+        /// </summary>
+        public void Enqueue(string tag, Action a)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+            AddAction(() =>
+            {
+                // Each tagged action catches and logs its own exceptions, so a failing action
+                // does not stop the rest of the batch. The overloads with arguments route
+                // through here, so they all share this guard.
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    LogActionError(tag, e);
+                }
+            });
+        }
+
+        public void Enqueue<TArg0>(string tag, Action<TArg0> a, TArg0 arg0)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+            Enqueue(tag, () => a(arg0));
+        }
+
+        public void Enqueue<TArg0, TArg1>(string tag, Action<TArg0, TArg1> a, TArg0 arg0, TArg1 arg1)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+            Enqueue(tag, () => a(arg0, arg1));
+        }
+
+        public void Enqueue<TArg0, TArg1, TArg2>(string tag, Action<TArg0, TArg1, TArg2> a, TArg0 arg0, TArg1 arg1, TArg2 arg2)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+            Enqueue(tag, () => a(arg0, arg1, arg2));
+        }
+
+        public void Enqueue<TArg0, TArg1, TArg2, TArg3>(string tag, Action<TArg0, TArg1, TArg2, TArg3> a, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+            Enqueue(tag, () => a(arg0, arg1, arg2, arg3));
+        }
+
+        private static void LogActionError(string tag, Exception e)
+        {
+            Log.Error($"{tag}: action thrown exception - {e.Message}", e);
+        }
+
+        private void AddAction(Action action)
+        {
             lock (_lock)
             {
-                // Stores the event's Dispatch itself, so subscribers are read when the batch runs,
-                // not when it is enqueued.
-                _actions.Add(e.Dispatch);
-            }
-        }
-
-        public void Enqueue<TArg0>(EventNoExcept<TArg0> e, TArg0 arg0)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException(nameof(e));
-            }
-            lock (_lock)
-            {
-                // The argument is captured now and delivered when the batch runs.
-                _actions.Add(() =>
-                {
-                    e.Dispatch(arg0);
-                });
-            }
-        }
-
-        public void Enqueue<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, TArg0 arg0, TArg1 arg1)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException(nameof(e));
-            }
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    e.Dispatch(arg0, arg1);
-                });
-            }
-        }
-
-        /// <summary>
-        /// The tag is used only in the error log line.
-        /// </summary>
-        public void Enqueue(string tag, Action a)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    // Each tagged action catches and logs its own exceptions, so a failing action
-                    // does not stop the rest of the batch.
-                    try
-                    {
-                        a();
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
-        }
-
-        public void Enqueue<TArg0>(string tag, Action<TArg0> a, TArg0 arg0)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
-        }
-
-        public void Enqueue<TArg0, TArg1>(string tag, Action<TArg0, TArg1> a, TArg0 arg0, TArg1 arg1)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0, arg1);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
-        }
-
-        public void Enqueue<TArg0, TArg1, TArg2>(string tag, Action<TArg0, TArg1, TArg2> a, TArg0 arg0, TArg1 arg1, TArg2 arg2)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0, arg1, arg2);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
-        }
-
-        public void Enqueue<TArg0, TArg1, TArg2, TArg3>(string tag, Action<TArg0, TArg1, TArg2, TArg3> a, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
-        {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
-            lock (_lock)
-            {
-                _actions.Add(() =>
-                {
-                    try
-                    {
-                        a(arg0, arg1, arg2, arg3);
-                    }
-                    catch (Exception e)
-                    {
-                        LogActionError(tag, e);
-                    }
-                });
-            }
-        }
-
-        private static void LogActionError(string tag, Exception e)
-        {
-            Log.Error($"{tag}: action thrown exception - {e.Message}", e);
+                _actions.Add(action);
+            }
         }
 
         /// <summary>
